When a batch conversion ends, the dialog only shows a count such as 3/4. Nothing says afterwards which file failed, how far it got, how long each file took or which output folder was in use, and a cancelled or crashed run leaves just as little behind. We want a conversion run to leave a readable record in the application's trace output: beginning, each file with its outcome and time, cancel requests, unexpected errors, and a closing summary naming the failed files. What the dialog shows and how conversion behaves must stay the same.

The conversion loop in convertBtn_Click calls DecodeWav for each file and gets back a bool. If it is true, done goes up by one; if it is false, nothing happens at all. The final label is built from be.Canceled, done and files.Count only, so the identity of a failed file is lost the moment the loop moves on. The comment above the method says that DecodeWav reports such a file, but that report is for the person at the screen and is probably gone once dismissed.

Take four files where the second, D:\rec\b.ogg, fails after a progress value of 0.5. Today the label ends as 変換しました 3/4, and that is the whole record. With the new lines the label reads exactly the same, while the trace holds a line containing "failed at 50% after", followed by the milliseconds and "file 2/4 D:\rec\b.ogg". The closing summary says 3 converted, 1 failed, 0 not finished, and repeats the failed file on a line of its own.

Take five files with a cancel during the third, at a progress of 0.25. Today the label says 中止しました 2/5, which does not tell whether the other three failed, were stopped or were never tried. The new record has the cancel request, then "canceled at 25%" with the third file's name, then 2 converted, 0 failed, 3 not finished. I count the interrupted file among the unfinished ones, because nothing went wrong with it; it was stopped on request.

For the destination I use Trace from System.Diagnostics. It is in the standard library, needs no new file or setting of its own, and whoever runs the program decides where the lines go by attaching a listener. Writing a log file into the output folder is the obvious alternative, but it would put an unexpected file among the WAVs and would itself fail when the folder is the problem. A longer label text is no better: the next run overwrites it, and it would change what users see.

Every line goes through one small private helper, WriteLog, which puts the time of day in front and passes ConvertForm as the category. That keeps the lines recognisable when other parts of the program write to the same listeners. I keep it private and static, since it depends on nothing in the form and nobody outside has a reason to call it.

The percentage needs its own field. Reading progressBar1.Value after DecodeWav returns looks tempting, but the bar is display state that the loop resets and that the end-of-encoding handler probably moves as well, so its value by then may not be where decoding stopped. be_EncodeProcess therefore stores the clamped number in _lastPercent and then assigns the same number to the bar. The arithmetic is unchanged: 0.5 gives 50, and 1.2 is still held at 100. The field goes back to 0 before each file, so a file that fails before any progress arrives is recorded at 0% and does not inherit the previous file's figure.

The output folder deserves care. The loop reads pathTextBox.Text again for every file, and the click handlers can evidently run while a conversion is in progress, because cancelling depends on that. So the folder could differ between the first file and the last. I write it on the opening line and again on each start line, read just before DecodeWav gets it. I do not freeze the folder for the whole batch, as that would change where files land.

Unexpected exceptions are the other silent spot. The try has only a finally, so an exception leaves the handler without any note of which file was being processed. I add a catch that writes the file, the last percentage and the full exception text, then rethrows with a bare throw. The caller still gets the same exception and the finally still unhooks the events. No summary follows in that case, because the code after the finally is not reached, and the "aborted" line stands in its place.

Cancelling has two entrances: the close button while a conversion runs, and closing the dialog itself. Both call CancelDecode, and afterwards they are indistinguishable. Each now writes its own line before the call, with the current percentage. The closing path also includes e.CloseReason, which matters because that handler sets e.Cancel to true, and it is useful to know whether a user or a system shutdown was being held back. Pressing the button repeatedly gives repeated lines, which I accept as honest information.

Times come from Stopwatch, one for each file and one for the batch, written as whole milliseconds so that no decimal separator varies with the culture. A failed file's time probably includes however long DecodeWav's own report stays open, if that report is a modal message. So the number on a failed line should be read as time until the loop continued, not as pure decoding time.

The visible behaviour needs no other adjustment. The label expression, the check on be.Canceled before ok, and the order of the files all stay as they are. MainForm creates one ConvertForm and sets its mainForm, and that keeps working because the constructor and the public field are untouched. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which the usual project settings do for both debug and release builds.

A test can add its own listener to Trace.Listeners, run a batch with one good and one undecodable file, and look for one converted line, one failed line and the failed name after the summary. A second should cancel midway and pin that the interrupted file is counted as not finished and never as failed. Both should also assert the label text, so the record cannot quietly alter what the dialog says. An empty list is worth a short case too: a begin line, and a summary with three zeros. Timings should be matched only by shape.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using UtilityLibrary;
@@ -10,6 +11,7 @@
 	{
 		public MainForm mainForm;
 		private bool _converting = false;  // 変換中
+		private int _lastPercent = 0;  // 変換中ファイルの進捗(%)、ログ用
 
 		public ConvertForm()
 		{
@@ -35,12 +37,19 @@
 		/// Converts every listed file to a 16-bit WAV in the output folder, one after another.
 		/// DecodeWav picks a free name, so nothing is overwritten. A file that cannot be decoded
 		/// is reported by DecodeWav and skipped; Cancel stops the file in progress and the rest.
+		/// The outcome and time of each file go to the trace output, followed by a summary that
+		/// names the files that failed.
 		/// </summary>
 		private void convertBtn_Click(object sender, EventArgs e)
 		{
 			BassEngine be = this.mainForm.BE;
 			List<AudioInfo.AudioFileInfo> files = new List<AudioInfo.AudioFileInfo>(this.formatList.AudioFiles);
 			int done = 0;
+			List<string> failed = new List<string>();
+			string current = "";  // 変換中ファイル、ログ用
+			Stopwatch total = Stopwatch.StartNew();
+
+			WriteLog("begin: " + files.Count.ToString() + " file(s) -> " + this.pathTextBox.Text);
 
 			this._converting = true;
 			this.convertBtn.Enabled = false;
@@ -53,16 +62,34 @@
 				{
 					this.messageLabel.Text = "変換中 (" + (i + 1).ToString() + "/" + files.Count.ToString() + ") " + Path.GetFileName(files[i].FileName);
 					this.progressBar1.Value = 0;
+					this._lastPercent = 0;
+					current = "file " + (i + 1).ToString() + "/" + files.Count.ToString() + " " + files[i].FileName;
+					// The folder can be changed between two files, so it is logged for each of them.
+					WriteLog("start: " + current + " -> " + this.pathTextBox.Text);
+					Stopwatch watch = Stopwatch.StartNew();
 					bool ok = be.DecodeWav(files[i].FileName, this.pathTextBox.Text);
+					string taken = " after " + watch.ElapsedMilliseconds.ToString() + " ms: " + current;
 					if (be.Canceled)
 					{
+						WriteLog("canceled at " + this._lastPercent.ToString() + "%" + taken);
 						break;
 					}
 					if (ok)
 					{
 						done++;
+						WriteLog("converted" + taken);
+					}
+					else
+					{
+						failed.Add(current);
+						WriteLog("failed at " + this._lastPercent.ToString() + "%" + taken);
 					}
 				}
+			}
+			catch (Exception ex)
+			{
+				WriteLog("aborted at " + this._lastPercent.ToString() + "%: " + current + Environment.NewLine + ex.ToString());
+				throw;
 			}
 			finally
 			{
@@ -73,11 +100,31 @@
 				this.closeBtn.Text = "閉じる";
 			}
 			this.messageLabel.Text = (be.Canceled ? "中止しました " : "変換しました ") + done.ToString() + "/" + files.Count.ToString();
+
+			// A canceled file counts as not finished, together with the files after it.
+			int left = files.Count - done - failed.Count;
+			WriteLog("end: " + done.ToString() + " converted, "
+				+ failed.Count.ToString() + " failed, "
+				+ left.ToString() + " not finished, "
+				+ total.ElapsedMilliseconds.ToString() + " ms");
+			foreach (string name in failed)
+			{
+				WriteLog("failed: " + name);
+			}
+		}
+
+		/// <summary>
+		/// Writes one entry about the conversion to the trace listeners, with the time of day.
+		/// </summary>
+		private static void WriteLog(string text)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + text, "ConvertForm");
 		}
 
 		private void be_EncodeProcess(object sender, double progress)
 		{
-			this.progressBar1.Value = Math.Max(0, Math.Min(100, (int)(progress * 100)));
+			this._lastPercent = Math.Max(0, Math.Min(100, (int)(progress * 100)));
+			this.progressBar1.Value = this._lastPercent;
 		}
 
 		private void be_EncodeEnd(object sender)
@@ -92,6 +139,7 @@
 		{
 			if (this._converting)
 			{
+				WriteLog("cancel requested by the button at " + this._lastPercent.ToString() + "%");
 				this.mainForm.BE.CancelDecode();
 			}
 			else
@@ -106,6 +154,7 @@
 			// it has stopped.
 			if (this._converting)
 			{
+				WriteLog("cancel requested by closing the dialog (" + e.CloseReason.ToString() + ") at " + this._lastPercent.ToString() + "%");
 				this.mainForm.BE.CancelDecode();
 				e.Cancel = true;
 			}
